The offer tests render the phone's screen more often than they need to. Several checks on one unchanged screen each ask the phone for a fresh dump of the whole page tree. The map test also scans the pin list once for every offer it looks up. On a slow emulator-backed run, those repeated walks add up.

Each screen state should be rendered once, and every check on that state should read from it. Pins should be looked up in a single pass. The time saved should go into sharper checks of the same screens, with no existing check dropped or loosened.

Every `phone.Show()` call produces the text dump that the assertions search. It probably walks the whole page tree of the current screen: menu, navigation, tabs and the list or map inside. Where two assertions sit on the same unchanged screen, the present code in places calls `Show()` once per assertion. Both calls render identical text. This is clearest after the "coworking" search, where `Assert.Contains("[row 0] sla_6.svg | Randolph Coworking", phone.Show())` is followed straight away by `Assert.DoesNotContain("[row 1]", phone.Show())` with no tap in between.

The map test has the same shape on a smaller scale. It looks up 2005 with `map.Pins.Single(pin => (string)pin.Tag == "2005")` and then 2003 with a second `Single` over the same collection. Each `Single` has to walk every pin to prove uniqueness, so the same list is scanned twice.

The fix follows the pattern the file already uses in its detail test. There, `string screen = phone.Show();` is read by four assertions in a row. I extend that habit: render once into `screen`, then run every check for that state against the string. In the first test and the detail test, `screen` is already declared, so I only reassign it. In the map test and the accept test, I declare it at the first render. For the pins, a single `ToDictionary(pin => (string)pin.Tag)` indexes them by offer. After that, `pins["2005"]` and `pins["2003"]` are plain lookups.

I prefer the dictionary to keeping `Single` with a cached list. `Single` only proves that the one tag asked for is unique. `ToDictionary` throws on any repeated tag, so the single pass is also a stricter check that no offer has more than one pin. That matters in this test, because its whole point is that two offers sharing a place still get two distinct pins. One caveat is that a pin with a null tag would make `ToDictionary` throw. The map probably tags every pin with its offer id, since the test already casts tags to strings and compares them, so I accept that.

Because a render now costs one call per state, I use the saved strings for a few sharper checks that the seed data supports.
- Pending tab: besides the absence of "Available |", West Loop Gym's row "West Loop Gym | 1.25 mi | Plumbing | Pending" must be present. This is the same row the test already finds under All, so the filter is proven to keep pending offers and not just to empty the list.
- Coworking search: the rendered screen must also lack "West Loop Gym".
- Map: the class summary puts 2004 outside the radius, so the pin dictionary must have no "2004" key. The map dump must show Randolph Coworking's pin with the black icon, in the same "[pin] title | icon" form as the gym's orange pin.

In the detail test, Lincoln Park Clinic is the Open offer with a branch. The accept test shows it offers an Accept button, so its detail screen must contain "[button] Accept" next to "North Side Branch". That contrasts with the Pending West Loop Gym, where the button is absent. After the claim flips to "False", the same render must still name Lincoln Park Clinic while hiding "Branch". This proves the page did open and is only hiding the branch, rather than showing something else that happens to lack the word.

In the accept/decline test, the list after the decline is rendered once. It must drop Wicker Park Bakery and still list Lincoln Park Clinic and Randolph Coworking, the two offers the test taps next. After the successful accept, the same render must contain the Pending row for Lincoln Park Clinic and must not contain that row marked Available. That pins down that the accepted offer changed status rather than being listed twice.

Here is the coworking search as an example. Today it triggers two renders of a screen whose first row is "sla_6.svg | Randolph Coworking" and which has no second row. After the change, there is one render, and three assertions read it: row 0 present, "[row 1]" absent, "West Loop Gym" absent. In the map test, today's two `Single` calls scan the roughly four nearby pins twice. The new code scans them once, and then `pins["2005"].Position.Latitude` is still 41.8845 and `pins["2003"].Position.Latitude` is still 41.88456, so the existing latitude and icon assertions stay exactly as they are.

I leave the later `map.Pins.Single()` alone. It runs after the Available filter and the "lights" search have changed the pins, and it is a one-element check, so the earlier dictionary would be stale there anyway. I also leave untouched the single `Show()` calls that feed one assertion each, such as the offline alerts. Each of those follows a tap or a change to an environment variable, so it is a fresh screen state that must be rendered. Every render I keep still happens after the last interaction that could change the screen, so no check reads a stale dump. Each new variable is either a reassignment of an existing `screen` or a first declaration in that test method, so nothing clashes.

@@ -61,12 +61,19 @@
             Assert.True(screen.IndexOf("Randolph Coworking") < screen.IndexOf("West Loop Gym | 1.25 mi | Plumbing | Pending"));
 
             phone.Tap("Pending");
-            Assert.DoesNotContain("Available |", phone.Show());
+            // Each screen state is rendered once and every check of that state reads the same
+            // text.
+            screen = phone.Show();
+            Assert.DoesNotContain("Available |", screen);
+            // The Pending tab keeps the pending offer instead of merely emptying the list.
+            Assert.Contains("West Loop Gym | 1.25 mi | Plumbing | Pending", screen);
             phone.Tap("All");
             phone.Type("Search", "coworking");
             // The lower-case search still finds "Randolph Coworking", so the search ignores case.
-            Assert.Contains("[row 0] sla_6.svg | Randolph Coworking", phone.Show());
-            Assert.DoesNotContain("[row 1]", phone.Show());
+            screen = phone.Show();
+            Assert.Contains("[row 0] sla_6.svg | Randolph Coworking", screen);
+            Assert.DoesNotContain("[row 1]", screen);
+            Assert.DoesNotContain("West Loop Gym", screen);
 
             Environment.SetEnvironmentVariable("FIELDTECH_OFFLINE", "1");
             phone.Tap("refresh");
@@ -88,8 +95,12 @@
             var phone = OpenOffers(session);
             phone.Tap("Map");
             var map = Shown(phone.Page).FindByName<Map>("map");
-            var coworking = map.Pins.Single(pin => (string)pin.Tag == "2005");
-            var gym = map.Pins.Single(pin => (string)pin.Tag == "2003");
+            // One pass indexes the pins by offer; a tag carried by two pins would throw here.
+            var pins = map.Pins.ToDictionary(pin => (string)pin.Tag);
+            var coworking = pins["2005"];
+            var gym = pins["2003"];
+            // 2004 lies outside the radius, so it gets no pin.
+            Assert.False(pins.ContainsKey("2004"));
             // 2005 and 2003 are at the same place, and each pin's colour follows its offer's
             // status.
             Assert.Equal("Google_Maps_pin_black_100x175.png", coworking.Icon.BundleName);
@@ -98,7 +109,9 @@
             // The two latitudes differ by 0.00006, so the shared place still shows two separate
             // pins.
             Assert.Equal(41.88456, gym.Position.Latitude, 6);
-            Assert.Contains("[pin] West Loop Gym | Google_Maps_pin_orange_100x175.png", phone.Show());
+            string screen = phone.Show();
+            Assert.Contains("[pin] West Loop Gym | Google_Maps_pin_orange_100x175.png", screen);
+            Assert.Contains("[pin] Randolph Coworking | Google_Maps_pin_black_100x175.png", screen);
 
             phone.Tap("Available");
             phone.Type("Search", "lights");
@@ -134,12 +147,18 @@
             phone.Back();
             phone.Back();
             phone.Tap("Lincoln Park Clinic");
-            Assert.Contains("North Side Branch", phone.Show());
+            screen = phone.Show();
+            Assert.Contains("North Side Branch", screen);
+            // An Open offer, unlike the Pending one above, can be accepted.
+            Assert.Contains("[button] Accept", screen);
             phone.Back();
             // Once this claim is "False", the next detail page opened hides the branch.
             Globals.UserClaims["canseealloffers"] = "False";
             phone.Tap("Lincoln Park Clinic");
-            Assert.DoesNotContain("Branch", phone.Show());
+            screen = phone.Show();
+            Assert.DoesNotContain("Branch", screen);
+            // The detail page did open; only the branch is hidden.
+            Assert.Contains("Lincoln Park Clinic", screen);
         }
 
         [Fact]
@@ -151,7 +170,11 @@
             phone.Tap("Decline");
             phone.Type("NoteEditor", "Too far today");
             phone.Tap("Yes");
-            Assert.DoesNotContain("Wicker Park Bakery", phone.Show());
+            string screen = phone.Show();
+            Assert.DoesNotContain("Wicker Park Bakery", screen);
+            // The other Available offers stay listed after the decline.
+            Assert.Contains("Lincoln Park Clinic", screen);
+            Assert.Contains("Randolph Coworking", screen);
 
             phone.Tap("Lincoln Park Clinic");
             phone.Tap("Accept");
@@ -165,7 +188,9 @@
             Environment.SetEnvironmentVariable("FIELDTECH_OFFLINE", null);
             phone.Tap("Yes");
             // An offer accepted by this technician is then listed as Pending.
-            Assert.Contains("Lincoln Park Clinic | 3.51 mi | Door Repair | Pending", phone.Show());
+            screen = phone.Show();
+            Assert.Contains("Lincoln Park Clinic | 3.51 mi | Door Repair | Pending", screen);
+            Assert.DoesNotContain("Lincoln Park Clinic | 3.51 mi | Door Repair | Available", screen);
 
             phone.Tap("Randolph Coworking");
             phone.Tap("Accept");
